A flash that arrives during the fade reuses the windows opened for the first flash. If a monitor was plugged in, removed or rearranged in between, the new flash misses screens or covers stale areas. Each flash should cover the monitors as they are at that moment.

Today `Fire` builds one `FlashForm` per entry of `Screen.AllScreens` only when `forms` is null. While a fade is still running, it takes the other branch and sets every existing form back to alpha 255. That branch trusts that the list of forms still matches the monitors. Nothing checks this, and the program never records which screens the forms were opened for. Here is an example. The first flash fires with a single monitor whose bounds are 0,0,1920,1080. A second monitor is attached at 1920,0 before the four seconds run out, and then another flash arrives. Under the present lines, only the one old form goes back to full white and the new monitor stays dark. Under the new lines, `Fire` sees two screens against one recorded, closes the old form and opens two fresh ones.

I keep the `Screen[]` that the forms were opened on in a new field and compare it with a fresh `Screen.AllScreens` on each fire that finds the forms still open. The comparison uses the count and each screen's `Bounds`. I don't compare the forms' own sizes, because that depends on how `FlashForm` lays itself out, which this class doesn't control. `Screen.Equals` also won't do, because a monitor that only moved or changed resolution would still compare equal. WinForms probably drops its cached screen list when display settings change, so a fresh call returns screens with the new bounds while the stored array keeps the old ones.

If the layout differs, I close the old forms and set `forms` to null. The usual creation path then runs, opening the new forms and recording the new array. If the layout matches, the reuse path stays exactly as it was: alpha goes to 255, the sound restarts and the clock restarts. `Tick` and `End` don't need to change, because they only walk `forms`.

I also update the comment above `Fire` so it mentions the reopening. A test should fire twice with an unchanged layout and check that `Finished` is still raised once, about four seconds after the second fire. The layout change itself is hard to simulate, so that case probably needs a manual check with a second display.

@@ -16,6 +16,7 @@
         private readonly Stopwatch clock = new Stopwatch();
         private readonly SoundPlayer player;
         private List<FlashForm> forms;
+        private Screen[] covered;   // the screens the forms were opened on
         private bool fineTimer;
 
         public bool Mute { get; set; }
@@ -28,13 +29,30 @@
             timer.Tick += delegate { Tick(); };
         }
 
-        // A flash arriving mid-fade starts over rather than waiting it out.
+        private static bool SameLayout(Screen[] a, Screen[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i].Bounds != b[i].Bounds) return false;
+            return true;
+        }
+
+        // A flash arriving mid-fade starts over rather than waiting it out;
+        // if the monitors changed meanwhile, the forms are reopened to match.
         public void Fire()
         {
+            Screen[] screens = Screen.AllScreens;
+            if (forms != null && !SameLayout(covered, screens))
+            {
+                foreach (FlashForm form in forms) form.Close();
+                forms = null;
+            }
+
             if (forms == null)
             {
                 forms = new List<FlashForm>();
-                foreach (Screen screen in Screen.AllScreens)
+                covered = screens;
+                foreach (Screen screen in screens)
                 {
                     FlashForm form = new FlashForm(screen.Bounds);
                     forms.Add(form);
